The supplier's stock list is the busiest query in stock management, and its paging keeps each call from pulling a supplier's whole inventory. No current check ever asks for a page smaller than the number of matching items, so a list that ignored the page size or page number would still pass. The list tests should pin down that only the requested page comes back, in both sort orders.

The supplier list test builds a `Pagination` with `page = 1, rows = 10` and then checks results of at most two items. The other tests never call the paged supplier list at all. So nothing shows that `GetPageList` actually limits its output. If paging were dropped, or applied in memory after loading every row, every assertion would still hold. Every screen that lists a supplier's stock would then load all of that supplier's items, and the tests would stay silent. For this hot path, paging is the performance guarantee, and it needs an explicit check.

I want two kinds of coverage. The first is small: the existing supplier test already has a and b sorted by Barcode ascending, so a one-row page shows the cut directly. Page 1 with `rows = 1` should give only a, and page 2 should give only b. Under the current assertions that case is never asked. With the new lines it is exactly one id per call, and `.Single()` fails if paging leaks a second row.

The second kind is a dedicated test with five items P1 to P5 under one supplier and a page size of 2. Ascending by Barcode, pages 1, 2 and 3 should hold P1/P2, P3/P4 and then just P5. The short last page catches an offset computed as `page * rows` instead of `(page - 1) * rows`, which would turn page 1 into P3/P4. Page 1 in descending order should give P5/P4, which shows that sorting happens before the cut and not within an already-cut page. Page 4 should be empty, not a repeat of the last page. I build the items with `Select(...).ToArray()` over the barcode array, so they are inserted in order and `items[i]` lines up with Barcode order.

For every call I build a fresh `Pagination` and a fresh `ReqFactoryGetListStockEntity` inside a small local `Func`. The service probably writes a record count back onto the pagination, and it might normalise the request. Sharing one instance across calls could hide a bug or produce a false failure. The helper also calls `ToList()`, so each page is read once before the assertions compare it.

I keep the query tied to the supplier through `manageId` and `StockType = 1`, as the first test does. This keeps rows seeded by other tests out of the pages. I do not touch the other tests: they are about filtering, pricing and writes, not paging, and none of their checks is loosened.

@@ -46,6 +46,10 @@
             // PriceEnd 60 keeps a (50) and drops b (100).
             Assert.Equal(a.StockId, service.GetPageList(pagination, new ReqFactoryGetListStockEntity { manageId = factory, StockType = 1, PriceEnd = 60 }).Single().StockId);
             Assert.Equal(a.StockId, service.GetPageList(pagination, new ReqFactoryGetListStockEntity { manageId = factory, StockType = 1, SearchString = "A" }).Single().StockId);
+            // One row per page: each page holds a single item, so paging cuts the result instead
+            // of returning every match.
+            Assert.Equal(a.StockId, service.GetPageList(new Pagination { page = 1, rows = 1, sidx = "Barcode", sord = "asc" }, new ReqFactoryGetListStockEntity { manageId = factory, StockType = 1 }).Single().StockId);
+            Assert.Equal(b.StockId, service.GetPageList(new Pagination { page = 2, rows = 1, sidx = "Barcode", sord = "asc" }, new ReqFactoryGetListStockEntity { manageId = factory, StockType = 1 }).Single().StockId);
         }
 
         [Fact]
@@ -144,5 +148,25 @@
             Assert.Empty(service.GetList(factory));
             Assert.NotNull(service.GetEntity(other.StockId));
         }
+
+        [Fact]
+        public void SupplierListReturnsOnlyTheRequestedPage()
+        {
+            string factory = Seed.Id();
+            // Five items in Barcode order, so a page of two leaves a short third page.
+            StockEntity[] items = new[] { "P1", "P2", "P3", "P4", "P5" }.Select(code => Stock(factory, code)).ToArray();
+            // Fresh pagination and request per call, so nothing written back by one page leaks
+            // into the next.
+            Func<int, string, List<string>> page = (number, order) => service.GetPageList(
+                new Pagination { page = number, rows = 2, sidx = "Barcode", sord = order },
+                new ReqFactoryGetListStockEntity { manageId = factory, StockType = 1 }).Select(s => s.StockId).ToList();
+            Assert.Equal(new[] { items[0].StockId, items[1].StockId }, page(1, "asc"));
+            Assert.Equal(new[] { items[2].StockId, items[3].StockId }, page(2, "asc"));
+            Assert.Equal(new[] { items[4].StockId }, page(3, "asc"));
+            // Sorting happens before the cut, so descending page 1 starts from P5.
+            Assert.Equal(new[] { items[4].StockId, items[3].StockId }, page(1, "desc"));
+            // A page past the end is empty, not a repeat of the last page.
+            Assert.Empty(page(4, "asc"));
+        }
     }
 }
